The QR scanner in the dialog helper can handle more than one scan result. ZXing may report several results before scanning actually stops. Each result then calls the code callback again and pops the navigation stack again, so the page that opened the scanner can be popped as well.

Each scan should give exactly one callback and close only the scanner page. The caller's page must never be removed.

DisplayQrCodePicker pushes a ZXingScannerPage onto the current page's navigation and subscribes to OnScanResult. When a result arrives, the handler sets IsScanning to false and queues work on the main thread. That work calls codeCallback with the text and then calls currentPage.Navigation.PopAsync(). The existing comment says scanning is turned off at the first result. But OnScanResult is raised from the scanner's own thread, and setting IsScanning only stops later analysis. A result that is already being raised, or one close behind, still runs the handler.

Take two results, "A" and "B", that arrive in quick succession. Today "A" and then "B" both reach codeCallback, and PopAsync runs twice. The first pop removes the scanner. The second removes the page the caller was on, for example the single-station overview that opened the scanner. The callback is also not idempotent from the caller's point of view, so the caller may act twice. There is a related case. If the scanner is no longer on top when the queued work runs, the same PopAsync still removes the page underneath.

A plain bool flag set on the first result would still race, because the handler runs off the main thread. Moving the check into the BeginInvokeOnMainThread block would serialize it, but several queued work items would still be created. So I use Interlocked.Exchange on an int captured by the lambda, with the flag at the top of the handler. Only the caller that flips it from 0 to 1 goes on. This needs System.Threading, which the file does not import yet; System.Threading.Tasks does not bring it in. Unsubscribing the handler would also help, but it does not close the race for a result already in flight, so the flag is the real guard.

For the pop, I only call PopAsync when the last entry of currentPage.Navigation.NavigationStack is scanPage. NavigationStack is the read-only list that INavigation already exposes, so nothing new is needed. With the guard, the results "A", "B" give one callback with "A" and one pop of the scanner, and the second result returns at once. If the scanner has already left the stack, the callback still gets the first result as today, but no page is popped. A null result still reaches the callback as an empty string. The task still completes once the page is pushed, as the summary says. I update the in-handler comment, because "turned off at the first result" overstates what IsScanning does.

A test should raise OnScanResult twice on the scanner page. It should then assert that the callback ran once with the first text and that the navigation stack lost exactly one page. A second case should remove the scanner from the stack before the main-thread work runs, and then check that the caller's page remains.

@@ -5,6 +5,7 @@
  * localized texts come from the DynamicResourceLoader or AppSpedResources.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -173,17 +174,31 @@
             var scanPage = new ZXing.Net.Mobile.Forms.ZXingScannerPage();
             NavigationPage.SetHasNavigationBar(scanPage, false);
 
+            var resultHandled = 0;
+
             scanPage.OnScanResult += (result) =>
             {
-                // Scanning is turned off at the first result, before the callback and pop are
-                // queued on the main thread.
+                // The scanner can raise further results on its own thread before scanning
+                // actually stops, so only the first result is handled.
+                if (Interlocked.Exchange(ref resultHandled, 1) != 0)
+                {
+                    return;
+                }
+
                 scanPage.IsScanning = false;
 
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     // A null result or null text reaches the callback as an empty string.
                     codeCallback?.Invoke(result?.Text ?? string.Empty);
-                    await currentPage.Navigation.PopAsync();
+
+                    // Pop only while the scanner is still the top page, so the page underneath
+                    // is never popped in its place.
+                    var stack = currentPage.Navigation.NavigationStack;
+                    if (stack.Count > 0 && stack[stack.Count - 1] == scanPage)
+                    {
+                        await currentPage.Navigation.PopAsync();
+                    }
                 });
             };
 
